The bottom bar shows buttons 3, 5 and 6 to a player whose cleared stage id has reached 2, even if the matching tutorials are unseen. That only holds while the bar is being initialised. Refreshing the bar later through ResetButtonImages looks at the tutorial flags alone, so it hides those buttons again and shows their "?" placeholders. Players who earned the buttons by clearing stages lose them after a refresh. Refreshing should give exactly the visibility that initialisation gives, in every tutorial and stage combination, without rebinding clicks.

Visibility is worked out in two steps today. Initialize first calls ResetButtonImages, which sets buttons 3 and 5 from tutorial 3, sets button 6 from tutorial 2 and always shows button 4. Then Initialize checks `UserData.GetClearStageId() >= 2`. If that holds, it forces buttons 3 to 6 on and their `_hatena` placeholders off. The comment above the call even warns that the order matters, because reversing it would hide buttons a player with two cleared stages should see.

The stage override lives only in Initialize, and ResetButtonImages is public and meant to be called again. The file header says so: it and SetRaidBossNotice exist so a screen can refresh visibility without rebinding clicks. TopScript calls both Initialize and ResetButtonImages on the same `BottomButton` object, probably to refresh the bar after something changes on the top screen. That second call runs the tutorial-only logic again and undoes the stage override.

Take a player whose cleared stage id is 2 and who has seen neither tutorial 2 nor tutorial 3. After Initialize, buttons 3, 4, 5 and 6 are all active and every placeholder is hidden. After the refresh through ResetButtonImages, buttons 3, 5 and 6 are inactive and their `_hatena` images are back, and only button 4 stays. The player sees the raid boss, ranking and library entries vanish. Their click bindings are still attached, but the objects are inactive and cannot be reached.

The cause is that the rule for each button is split across two functions, and only one of them is the refresh path. My fix is to make ResetButtonImages the single place that decides visibility, using the full rule. Button 3 or 5 is visible when the cleared stage id is at least 2 or tutorial 3 has been seen. Button 6 is visible when the stage id is at least 2 or tutorial 2 has been seen. Button 4 is always visible. Initialize then only calls ResetButtonImages and no longer overrides anything. Both paths produce the same state because they run the same code.

The code suggests a few other ways to do this. One is to leave ResetButtonImages alone and have the refreshing caller call Initialize again. That rebinds every click, which the header says refreshes are meant to avoid. It also reruns the banner setup, which looks the banners up scene-wide with `GameObject.Find`. That call only returns active objects, and the banner rotation keeps one banner hidden at any time, so a second Initialize is not harmless. Another way is to copy the stage override block to the end of ResetButtonImages. That keeps the two-phase pattern: a button is switched off and then straight back on within one call, and the rule still lives in two places that can drift apart. Folding the stage check into each button's condition removes the ordering dependency altogether.

Each button is handled the same way: a named child is set to some state and its `_hatena` sibling to the opposite. The existing branches repeat the two Find calls in both arms of every if. I want a small private helper that takes the root object, the button name and a visibility flag. It activates the button to match the flag and the placeholder to its negation. All four buttons follow the `Bottom_ButtonN` / `Bottom_ButtonN_hatena` naming, so building the placeholder name by appending `_hatena` is safe. The helper keeps the invariant stated in the existing comment, that each button and its placeholder are always in opposite states, and it enforces that invariant by construction. It stays private, so no caller depends on it, and I put it at the end of the class after SetRaidBossNotice.

ResetButtonImages keeps its name, signature and public visibility. The TopScript call and every Initialize call still compile unchanged. SetRaidBossNotice is untouched, and so are the notice badge lines in Initialize. The order in which buttons are touched stays 3, 5, 4, 6, as in the current body. I evaluate the stage id once into a local bool at the top of ResetButtonImages rather than calling `GetClearStageId` once per button.

With `||`, the tutorial query is skipped when the stage condition already holds. `IsLookedTutorial` is probably a plain read of saved flags with no side effects, so skipping it should not matter. It is still worth checking, since the stage condition now comes first in each expression.

Re-running the two examples under the new rule shows the change. The player with stage id 2 and no tutorials gets buttons 3 to 6 visible after Initialize, as today. They also get buttons 3 to 6 visible after the refresh, which is the fix. Now take a player with stage id 1 who has seen tutorial 3 but not tutorial 2. Today they get buttons 3, 4 and 5 visible and button 6 hidden behind its placeholder. Under the new lines they get the same thing on both paths, because the stage condition is false and the tutorial flags decide.

The boundary is unchanged: the comparison stays `>= 2`, so stage id 1 does not unlock anything and stage id 2 does. Button 4 gets `true` directly, matching both the old unconditional branch and the old override. Its result is identical on every path.

Three comments become false and must be fixed. The comment on `actionToRaidBossButton` says ResetButtonImages hides button 3 until tutorial 3 has been seen. It should say "until tutorial 3 has been seen or the cleared stage id reaches 2". The comment at the top of ResetButtonImages describes the tutorial gates only, and the remark about button 4 refers to "the stage check in Initialize", which will no longer exist. Both get rewritten around the combined rule. In Initialize, the comments explaining why ResetButtonImages must run before the override disappear with the override. One short comment replaces them, saying visibility comes from ResetButtonImages alone and a later refresh gives the same result.

The file header should also say that a refresh now applies the same rules as Initialize, since that is the promise callers rely on. The comment about binding clicks even for inactive buttons stays true as written. The buttons are still bound after visibility is set, whatever state they end up in.

A caller that invokes ResetButtonImages on its own will now see buttons 3, 5 and 6 appear once the stage id reaches 2, even with tutorials unseen. That is the intended difference and the only one a caller notices. Callers that go through Initialize see the same final state as before.

A test should pin down that, for every combination of stage id below and at 2 and the two tutorial flags, the active state of all eight objects is identical after Initialize alone and after Initialize followed by ResetButtonImages. It should check the stage id 2, no-tutorial case explicitly, with buttons 3, 5 and 6 active and their placeholders inactive after the refresh. It should assert that button 4 is active and its placeholder inactive in every case. Finally, it should check that each button and its `_hatena` sibling are never both active or both inactive.

@@ -4,7 +4,8 @@
  * binds the banners. Most actions switch scene with a black-out transition to a named view. The
  * two banner actions open an external page or call AdSetting's full-screen ad method.
  * ResetButtonImages and SetRaidBossNotice can be called again later to refresh visibility without
- * rebinding clicks.
+ * rebinding clicks; ResetButtonImages applies exactly the rules Initialize uses, so a refresh never
+ * changes which buttons a player has earned.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/** [Action] 大魔王レイド戦画面 */
 	private static System.Action	actionToRaidBossButton = delegate () {
-		// Bound to Bottom_Button3, which ResetButtonImages hides until tutorial 3 has been seen.
+		// Bound to Bottom_Button3, which ResetButtonImages hides until tutorial 3 has been seen or
+		// the cleared stage id reaches 2.
 		com.dornetro.unityLibraries.LS.SceneControl.ChangeSceneWithBlackOut("RaidBossScene", "RaidBossTop");
 	};
 
@@ -66,24 +68,9 @@
 	/// 初期化
 	/// </summary>
 	public static void Initialize( GameObject GO ) {
-		// Tutorial-based visibility is applied first so that the stage check below can override
-		// it. Reversing the order would hide buttons that a player with two cleared stages should
-		// see.
+		// Visibility of buttons 3 to 6 comes from ResetButtonImages alone, which weighs the
+		// tutorial state and the cleared stage together, so a later refresh gives the same result.
 		ResetButtonImages( GO );
-
-		// Once the cleared stage id reaches 2, buttons 3 to 6 are shown and their _hatena
-		// placeholders hidden whatever the tutorial state; below 2 the ResetButtonImages result
-		// stands.
-		if( UserData.GetClearStageId() >= 2 ) {
-			GO.transform.Find( "Bottom_Button3").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button3_hatena").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button4").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button4_hatena").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button5").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button5_hatena").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button6").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button6_hatena").gameObject.SetActive( false );
-		}
 
 		// レイドボスお知らせ
 		GO.transform.Find( "Bottom_RaidBossIs").gameObject.SetActive( RaidBossSetting.noCheckNoticeSelfBoss );
@@ -120,37 +107,16 @@
 	/// 初期化
 	/// </summary>
 	public static void ResetButtonImages( GameObject GO ) {
-		// Buttons 3 and 5 share one gate, tutorial 3. Button 4 is always shown and button 6
-		// depends on tutorial 2. Each button and its _hatena placeholder are always set to
-		// opposite states.
-		if( UserData.IsLookedTutorial(3) ) {
-			GO.transform.Find( "Bottom_Button3").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button3_hatena").gameObject.SetActive( false );
-		}else{
-			GO.transform.Find( "Bottom_Button3").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button3_hatena").gameObject.SetActive( true );
-		}
+		// Buttons 3 and 5 share one gate, tutorial 3, and button 6 depends on tutorial 2. Once
+		// the cleared stage id reaches 2, buttons 3, 5 and 6 are shown whatever the tutorial
+		// state. Button 4 is always shown. Each button and its _hatena placeholder are always set
+		// to opposite states.
+		bool openedByStage = ( UserData.GetClearStageId() >= 2 );
 
-		if( UserData.IsLookedTutorial(3) ) {
-			GO.transform.Find( "Bottom_Button5").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button5_hatena").gameObject.SetActive( false );
-		}else{
-			GO.transform.Find( "Bottom_Button5").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button5_hatena").gameObject.SetActive( true );
-		}
-
-		// Unconditionally visible here, so the stage check in Initialize changes nothing for
-		// button 4.
-		GO.transform.Find( "Bottom_Button4").gameObject.SetActive( true );
-		GO.transform.Find( "Bottom_Button4_hatena").gameObject.SetActive( false );
-
-		if( UserData.IsLookedTutorial(2) ) {
-			GO.transform.Find( "Bottom_Button6").gameObject.SetActive( true );
-			GO.transform.Find( "Bottom_Button6_hatena").gameObject.SetActive( false );
-		}else{
-			GO.transform.Find( "Bottom_Button6").gameObject.SetActive( false );
-			GO.transform.Find( "Bottom_Button6_hatena").gameObject.SetActive( true );
-		}
+		SetButtonVisible( GO, "Bottom_Button3", openedByStage || UserData.IsLookedTutorial(3) );
+		SetButtonVisible( GO, "Bottom_Button5", openedByStage || UserData.IsLookedTutorial(3) );
+		SetButtonVisible( GO, "Bottom_Button4", true );
+		SetButtonVisible( GO, "Bottom_Button6", openedByStage || UserData.IsLookedTutorial(2) );
 	}
 
 	// ////////////////////////////////////////////////////////////////
@@ -166,4 +132,16 @@
 		// click bindings.
 		GO.transform.Find( "Bottom_RaidBossRequest").gameObject.SetActive( RaidBossSetting.noCheckNoticeRequest );
 	}
+
+	// ////////////////////////////////////////////////////////////////
+	// private function
+	// ////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// ボタン表示設定
+	/// </summary>
+	private static void SetButtonVisible( GameObject GO, string buttonName, bool visible ) {
+		// The button and its _hatena placeholder always take opposite states.
+		GO.transform.Find( buttonName ).gameObject.SetActive( visible );
+		GO.transform.Find( buttonName + "_hatena" ).gameObject.SetActive( !visible );
+	}
 }
